Updating or deleting a channel or recipient fails with an unhandled error when someone else deletes the same row between our load and our save. The client should get the same 404 with the same "not found" code as for an id that was never there. Deleting a channel also makes the dispatcher forget its recipients before the delete is saved. If that save fails, the channel and recipients still exist, but their dispatcher state is gone. That state should be dropped only once the delete has really happened. Conflicts where the row still exists should keep surfacing as errors.

The four actions that change or delete an existing channel or recipient work on a tracked entity and end in a bare SaveChangesAsync. Between loading the row and saving it, another request can delete that row. Entity Framework then issues an UPDATE or DELETE by key, sees that no row was affected, and throws DbUpdateConcurrencyException. None of these places catches it, so the client probably receives a 500 for what is simply a missing row.

DeleteChannel has a second fault that makes this worse. It loops over channel.Recipients and calls _dispatcher.Forget for each one before Remove and SaveChangesAsync. Forget acts on the dispatcher, not on the database context, so a failed save does not undo it. DeleteRecipient already has the right order, and its comment says so: Forget is reached only if the save did not throw. The two delete paths disagree, and the one that touches several recipients at once is the wrong one.

Take channel 7 with recipients 21 and 22, and two delete requests that both load it. The first saves and returns 204. Under the present lines the second calls Forget(21) and Forget(22) again, then its save throws and the request ends in an error. Under the new lines the second request's save fails, a lookup finds that channel 7 is gone, and it returns 404 with ChannelNotFound, without touching the dispatcher.

Now take the same channel with a single delete request whose save fails because the connection drops or the token is cancelled. At present 21 and 22 have already been forgotten while both rows remain stored, so the dispatcher has lost what it held for recipients that still exist. With the new order the exception leaves the action before any Forget call, and the dispatcher still matches the database.

The tempting shortcut is to catch the concurrency exception in each action and answer 404 straight away. That would be wrong for DeleteChannel. Its recipients are loaded through Include, so removing the channel probably also deletes each tracked recipient with its own statement. If recipient 22 is deleted by someone else in the meantime, the exception is raised even though channel 7 is still there, and a ChannelNotFound would be false. So I check whether the row the request is about still exists, and rethrow if it does. The same check protects the updates, should the models carry a concurrency token that I have not checked for.

Because four actions need the same save, check and rethrow, I put it in one private method, TrySaveAsync. It takes a query for the target row and returns false only when the save hit a concurrency conflict and that query finds nothing. Each action passes its own Where on the id and keeps its own NotFound result, so channel actions answer ChannelNotFound and recipient actions answer RecipientNotFound. The lookup runs only after a conflict, so an ordinary save costs no extra query. I pass the queries through AsNoTracking, since they serve only as an existence test.

In DeleteChannel I copy the recipient ids into a list before the save. Once deleted entities are saved they become detached, and the change tracker may take them out of the channel's collection, so looping over channel.Recipients afterwards could silently skip them. The copy keeps the present treatment of a null collection as empty, and it relies in the same way on loaded rows having an id. The comment above the query said that ids go to the dispatcher before the channel is removed. That stops being true, so I correct it, and I bring the comment on Forget in DeleteRecipient into line as well.

When a delete finds its target already gone, I do not call Forget. The request that did delete the row goes through the same code and calls it after its own save, so a second call would add nothing. Other failures stay as they are: a plain DbUpdateException, a cancellation or a lost connection still propagates from TrySaveAsync, because only the concurrency type is caught. Creating a recipient on a channel that disappears meanwhile is a different failure, a rejected insert, and I leave it out.

An update that changes nothing deserves a thought. If UpdateRecipient assigns the values already stored, Entity Framework probably sends no statement, so a vanished row goes unnoticed and the action returns the DTO as it does today. UpdateChannel always sets UpdatedAt, so it always writes and always notices. I accept that difference, since forcing a write just to detect it would not be worth it.

Tests should use a real relational provider and delete the row from a second context after the action has loaded it, for instance through a save interceptor. Each of the four actions should then give 404 with its own code. For DeleteChannel, one test should make the save fail and confirm that Forget was never called. Another should let it succeed and confirm one call for each recipient id. A last test should delete only recipient 22 meanwhile and check that the conflict still surfaces while channel 7 exists.

@@ -53,6 +53,29 @@
     [GeneratedRegex(@"^\+[1-9][0-9]{6,14}$")]
     private static partial Regex E164();
 
+    /// <summary>
+    /// Saves the tracked changes and returns true. Returns false when the save hit a concurrency
+    /// conflict and target, the row the request is about, no longer exists. A conflict that leaves
+    /// target in place is rethrown.
+    /// </summary>
+    private async Task<bool> TrySaveAsync<T>(IQueryable<T> target, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+            return true;
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            if (await target.AnyAsync(cancellationToken))
+            {
+                throw;
+            }
+
+            return false;
+        }
+    }
+
     #region GetConfiguration
 
     /// <summary>
@@ -225,7 +248,10 @@
 
         channel.UpdatedAt = DateTimeOffset.UtcNow;
 
-        await _context.SaveChangesAsync(cancellationToken);
+        if (!await TrySaveAsync(_context.NotificationChannel.AsNoTracking().Where(c => c.Id == id), cancellationToken))
+        {
+            return NotFound(new NotificationErrorDto { Code = NotificationErrorCode.ChannelNotFound });
+        }
 
         return ToDto(channel);
     }
@@ -234,8 +260,8 @@
     [HttpDelete("{id:long}")]
     public async Task<IActionResult> DeleteChannel(long id, CancellationToken cancellationToken)
     {
-        // Recipients are loaded so that each of their ids can be passed to the dispatcher before
-        // the channel is removed.
+        // Recipients are loaded so that each of their ids can be passed to the dispatcher once
+        // the delete is saved.
         NotificationChannelModel? channel = await _context.NotificationChannel
             .Include(c => c.Recipients)
             .FirstOrDefaultAsync(c => c.Id == id, cancellationToken);
@@ -245,15 +271,23 @@
             return NotFound(new NotificationErrorDto { Code = NotificationErrorCode.ChannelNotFound });
         }
 
-        // A null Recipients collection is treated as empty. Rows loaded from the database have
-        // ids, which the Id!.Value unwrap relies on.
-        foreach (NotificationRecipientModel recipient in channel.Recipients ?? [])
-        {
-            _dispatcher.Forget(recipient.Id!.Value);
-        }
+        // The ids are copied now because saving detaches the deleted recipients. A null Recipients
+        // collection is treated as empty. Rows loaded from the database have ids, which the
+        // Id!.Value unwrap relies on.
+        List<long> recipientIds = (channel.Recipients ?? []).Select(r => r.Id!.Value).ToList();
 
         _context.NotificationChannel.Remove(channel);
-        await _context.SaveChangesAsync(cancellationToken);
+
+        if (!await TrySaveAsync(_context.NotificationChannel.AsNoTracking().Where(c => c.Id == id), cancellationToken))
+        {
+            return NotFound(new NotificationErrorDto { Code = NotificationErrorCode.ChannelNotFound });
+        }
+
+        // As in DeleteRecipient, nothing is forgotten unless the delete was saved.
+        foreach (long recipientId in recipientIds)
+        {
+            _dispatcher.Forget(recipientId);
+        }
 
         return NoContent();
     }
@@ -326,7 +360,10 @@
         recipient.Name = dto.Name.Trim();
         Apply(recipient, recipient.Channel.Kind, dto);
 
-        await _context.SaveChangesAsync(cancellationToken);
+        if (!await TrySaveAsync(_context.NotificationRecipient.AsNoTracking().Where(r => r.Id == id), cancellationToken))
+        {
+            return NotFound(new NotificationErrorDto { Code = NotificationErrorCode.RecipientNotFound });
+        }
 
         return ToDto(recipient);
     }
@@ -344,10 +381,13 @@
         }
 
         _context.NotificationRecipient.Remove(recipient);
-        await _context.SaveChangesAsync(cancellationToken);
-
-        // Forget runs only after the delete is saved; if SaveChangesAsync throws, it is not
-        // reached.
+
+        if (!await TrySaveAsync(_context.NotificationRecipient.AsNoTracking().Where(r => r.Id == id), cancellationToken))
+        {
+            return NotFound(new NotificationErrorDto { Code = NotificationErrorCode.RecipientNotFound });
+        }
+
+        // Forget runs only after the delete is saved; if the save fails, it is not reached.
         _dispatcher.Forget(id);
 
         return NoContent();
